The fruit-catching game counts the player's unbroken run of good catches but does nothing with it: however long the run, no bonus rush ever comes of it. The rush itself also punishes the player, cutting the combo back to one on entry and letting one dropped good fruit make bonus fruit worth nothing.

A long run should earn a rush after a short breather. The combo should carry in, bonus fruit should build it and score extra, and dropping bonus fruit should not break it. Run length, breather and extra score should be tunable in the inspector, with a way to turn earned rushes off.

The starting point is a counter with no reader in the catch path. IncreaseCombo raises streakCount on every call, past the point where comboCount stops at maxCombo, so the game knows how long the player has gone without a mistake. PlayerCaughtFruit, the place where a run grows, scores the fruit, counts gold and moves on. It never asks whether the run has become long enough for anything.

The reward already exists in half-built form. StartComboRushTime sets comboRushTimeQueue, restarts the row count and calls LoadNextKit, and the catch code already treats isRushTimeFruit specially. The method is private, so no other class can start a rush, and the catch path does not start one either. What is missing is the link between the streak and the rush, not a new mode.

Making that link alone would give a poor reward, because of how the rush treats the combo. StartComboRushTime calls ResetCombo and then IncreaseCombo(null), so the player enters at combo 1. With the default maxCombo of 5 and a fruit worth 10, the catch before the rush earns 50 and each bonus fruit afterwards earns 10. Someone who has just played flawlessly would see their multiplier collapse as the prize.

There is a worse case behind it. PlayerCaughtFruit skips IncreaseCombo for rush fruit, relying on the value set on entry. FruitSplat, however, resets the combo for any good fruit that hits the ground, bonus or not, and so does catching a bad one. After either, comboCount is 0, rush fruit cannot raise it, and every further bonus catch scores PointValue * 0 until an ordinary good fruit is caught. That dead end has to go before rushes can happen in real play.

So I make four decisions about the rush. It begins when the streak reaches a configurable length. It spends the streak but leaves comboCount alone. Rush fruit raises the combo like any other good fruit, which removes the zero-score trap without a special case. And a good rush fruit that is dropped still splats and plays its sound, but no longer calls ResetCombo, because missing a piece of a reward should not cost the player what earned it.

I consider keeping the fixed combo during a rush and simply entering at maxCombo. That still leaves zero scores after a bad catch, and it hands out combo the player may not have if a designer picks a streak shorter than the cap. Letting the combo climb normally covers both. I also consider queueing the rush until the current layout ends, since a queue flag exists, but StartComboRushTime already loads the bonus layout at once, and an immediate answer to the deciding catch reads better. I keep that.

Cutting into a layout does have one awkward effect: bonus rows would follow straight on the heels of ordinary ones. A short pause fixes that, and nextSpawnTime is the natural place for it, since rows are scheduled on ElapsedRoundTime. I take the larger of the existing due time and the current time plus rushLeadTime, so a rush can only push the next row back, never bring it forward. If the round clock reads 12.3 and the next row is due at 12.4, the default one-second lead moves it to 13.3. Fruit already in the air keeps falling during that gap and keeps its ordinary status.

The streak itself should count ordinary fruit only. If bonus fruit counted, a generous layout could pay for the next rush and the rounds would chain. IncreaseCombo therefore checks isRushTimeFruit before raising streakCount while still raising comboCount for both kinds. That check dereferences the argument, which is safe because the one call passing null is the one in StartComboRushTime that goes away.

Leftover ordinary fruit caught while the bonus layout is still spawning does count, and with a very short configured streak it could reach the target again mid-rush. IsRushEarned refuses while comboRushTimeCurrent is set, so a running rush is not restarted. Because the comparison is greater-or-equal, that progress is not lost: a later good catch, once the bonus layout has finished spawning, collects it. A length of zero or less makes IsRushEarned false every time, which is the off switch for designers.

Order inside PlayerCaughtFruit matters. The combo rises first, then the score is added, and only after the gold count do I test for a rush. The deciding catch is thus paid as the ordinary fruit it is, and whatever LoadNextKit reads from the score already includes it. With the default length of 20, a fruit worth 10 and a full combo, the twentieth catch earns 50 today and still earns 50; the difference is that streakCount then returns to 0, comboCount stays at 5 and the bonus layout loads.

For the extra score I add a multiplier for rush fruit, default 2. The flyout and AddScore each work out PointValue * comboCount on their own at present, and two copies of a longer formula invite the shown number and the real one to drift apart. GetPointsMultiplier supplies one factor to both. A bonus fruit worth 10 at combo 5 then earns 100, where a rush entered at combo 1 under the present rules would pay 10. If a bad fruit has just reset the combo, the next bonus fruit lifts it to 1 and earns 20 instead of 0.

Pooling needs one small precaution. SpawnFruit takes instances through RetrieveOrCreate, so a fruit that served in a rush can come back later with isRushTimeFruit still set, unless Init clears it, which I would have to check. The row spawner probably assigns the flag for every fruit it places, but SpawnFruit is public and the existing tests call it directly with a position. Clearing the flag right after Init means such a fruit always starts as ordinary, and a caller that wants a bonus fruit can still set it on the returned object.

Callers keep what they have: no public signature changes, and FruitCatchingCharacter still just hands its fruit to PlayerCaughtFruit. The three settings are serialized with defaults, so scenes saved without them should pick up a streak of 20, a one-second lead and a doubled score. That does mean rushes switch on in existing scenes, which is the point of the work, though score-based goals become somewhat easier to reach and the numbers deserve a tuning pass.

Tests should pin the boundary first: nineteen good catches leave spawning alone, the twentieth starts a rush, and a dropped ordinary good fruit in between starts the count over. After that, a rush fruit that falls past fruitMinY should leave the combo intact, a rush fruit caught right after a bad one should score above zero, and a streak length of 0 should never produce a rush. One more worth having spawns a fruit directly after a rush has recycled its instances and checks that it scores as ordinary.

@@ -4,7 +4,8 @@
  * sets. Begin resets combo, kit and gold count and creates a fresh player character. Each
  * InProgress frame pulls nearby fruit toward the basket, splats fruit that falls below fruitMinY,
  * and spawns rows on a fixed interval from a kit layout chosen by score-based difficulty, or a
- * Bonus kit when a rush is queued. A catch changes lives, combo and score, and every fruit leaving
+ * Bonus kit when a rush is queued. A catch changes lives, combo and score, and a long enough
+ * streak of good catches starts a rush after a short pause in the spawning. Every fruit leaving
  * play goes back to its pool through RemoveFruit.
  */
 using System;
@@ -51,6 +52,28 @@
     [SerializeField]
     private int maxCombo = 5;
 
+    /// <summary>
+    /// Good catches in a row that earn a combo rush. Rush fruit doesn't count toward it. Zero or
+    /// less turns earned rushes off.
+    /// </summary>
+    [Header("Combo Rush")]
+    [SerializeField]
+    private int rushStreakLength = 20;
+
+    /// <summary>
+    /// Seconds without new rows between the catch that earns a rush and the first row of the Bonus
+    /// kit.
+    /// </summary>
+    [SerializeField]
+    private float rushLeadTime = 1.0f;
+
+    /// <summary>
+    /// Extra factor on the points of rush fruit, on top of the combo; 1 scores it like any other
+    /// fruit.
+    /// </summary>
+    [SerializeField]
+    private int rushPointsMultiplier = 2;
+
 
     [Header("Prefabs")]
     [SerializeField]
@@ -102,7 +125,8 @@
 
     private int comboCount = 0;
     /// <summary>
-    /// comboCount stops at maxCombo while streakCount keeps counting until ResetCombo.
+    /// comboCount stops at maxCombo while streakCount keeps counting ordinary good catches until
+    /// ResetCombo, or until a rush starts and spends the streak.
     /// </summary>
     private int streakCount = 0;
     private int goldFruitsCaught = 0;
@@ -243,11 +267,15 @@
 
     private void FruitSplat(MinigameFruit _fruit)
     {
-        // Dropping good fruit breaks the combo; dropping bad fruit only plays a sound.
+        // Dropping good fruit breaks the combo, unless it is rush fruit: a reward the player misses
+        // shouldn't cost the combo that earned it. Dropping bad fruit only plays a sound.
         switch (_fruit.NutritionType)
         {
             case MinigameFruit.NutritionTypes.Good:
-                ResetCombo();
+                if (!_fruit.isRushTimeFruit)
+                {
+                    ResetCombo();
+                }
                 AudioController.Play("MG_FruitImpact_Ground_Fresh");
                 break;
             case MinigameFruit.NutritionTypes.Bad:
@@ -298,12 +326,15 @@
     {
         comboRushTimeQueue = true;
 
+        // Only the streak is spent, so the next rush has to be earned from scratch. The combo
+        // carries over into the rush.
+        streakCount = 0;
         rowsSpawned = 0;
-        ResetCombo();
-        // Raising the combo to 1 keeps rush catches from scoring PointValue*0, because rush fruit
-        // never raises the combo themselves.
-        IncreaseCombo(null);
-        UIMaster.MinigameCommon.UpdateCombo(comboCount);
+
+        // Hold back the next row so the Bonus kit stands apart from the kit it cuts short. With
+        // elapsed time 12.3, nextSpawnTime 12.4 and a lead of 1.0, the next row is due at 13.3. Max
+        // keeps a short lead from bringing a row forward.
+        nextSpawnTime = Mathf.Max(nextSpawnTime, this.ElapsedRoundTime + rushLeadTime);
 
         LoadNextKit();
     }
@@ -344,6 +375,9 @@
         fruit.transform.position = _spawnPos;
         fruit.transform.rotation = MeldaRia.Consts.identity;
         fruit.Init();
+        // A pooled fruit may have last been used in a rush. Everything starts as ordinary fruit,
+        // and SpawnFruitRow marks the rush fruit afterwards.
+        fruit.isRushTimeFruit = false;
 
         activeFruit.Add(fruit);
 
@@ -441,9 +475,50 @@
         }
     }
 
+    /// <summary>
+    /// True when the current streak is long enough for a rush and no Bonus kit is being spawned.
+    /// </summary>
+    private bool IsRushEarned()
+    {
+        // Zero or less means rushes can't be earned.
+        if (rushStreakLength <= 0)
+        {
+            return false;
+        }
+
+        // Ordinary fruit left over from the previous kit can still build the streak during a rush,
+        // but it must not restart the rush that is running.
+        if (comboRushTimeCurrent)
+        {
+            return false;
+        }
+
+        return streakCount >= rushStreakLength;
+    }
+
+    /// <summary>
+    /// Factor applied to a caught fruit's PointValue: the combo, and for rush fruit also
+    /// rushPointsMultiplier.
+    /// </summary>
+    private int GetPointsMultiplier(MinigameFruit _fruit)
+    {
+        int multiplier = comboCount;
+        if (_fruit.isRushTimeFruit)
+        {
+            multiplier *= rushPointsMultiplier;
+        }
+
+        return multiplier;
+    }
+
     private void IncreaseCombo(MinigameFruit _fruit)
     {
-        ++streakCount;
+        // Rush fruit raises the combo but not the streak, so a rush can't pay for the next one.
+        if (!_fruit.isRushTimeFruit)
+        {
+            ++streakCount;
+        }
+
         if (comboCount < maxCombo)
         {
             comboCount++;
@@ -482,27 +557,33 @@
         }
         else
         {
-            // Rush fruit doesn't raise the combo, so the value set when the rush began stays in
-            // force.
-            if (!comboRushTimeQueue && !_fruit.isRushTimeFruit)
-            {
-                IncreaseCombo(_fruit);
-            }
+            // Rush fruit raises the combo too, so a combo lost during a rush can be rebuilt and
+            // rush catches never score PointValue*0.
+            IncreaseCombo(_fruit);
+
+            // The combo rises before scoring, so a first good catch from zero earns PointValue*1;
+            // with PointValue 10 and combo 3 it earns 30, or 60 for rush fruit at the default
+            // rushPointsMultiplier.
+            int pointsMultiplier = GetPointsMultiplier(_fruit);
 
             FXMaster.EmitFX(FXTypes.Minigame_Fruit_Catch_Good, playerCharacter.BasketContainer.position);
             if (MinigameManager.CurrentState == MinigameStates.InPlay)
             {
-                // The combo rises before scoring, so a first good catch from zero earns
-                // PointValue*1; with PointValue 10 and combo 3 it earns 30. The flyout shows only
-                // in play, but the score is always added.
-                CreatePointsFlyout(_fruit.Position, UIMaster.MinigameFruitCatching.pointsFlyoutOffset, _fruit.PointValue * comboCount);
+                // The flyout shows only in play, but the score is always added.
+                CreatePointsFlyout(_fruit.Position, UIMaster.MinigameFruitCatching.pointsFlyoutOffset, _fruit.PointValue * pointsMultiplier);
             }
-            AddScore(_fruit.PointValue * comboCount);
+            AddScore(_fruit.PointValue * pointsMultiplier);
 
             if (_fruit.IsGoldFruit)
             {
                 ++goldFruitsCaught;
             }
+
+            // Checked after scoring, so the catch that earns the rush is paid as ordinary fruit.
+            if (IsRushEarned())
+            {
+                StartComboRushTime();
+            }
         }
 
         RemoveFruit(_fruit);
